When several selected session codes share the same external code and description, the XML built for the chosen code report repeats that entry once per session code. The same happens with the ordinary codes if one is selected twice. Anyone reading the list sees the same line several times and cannot tell whether it means anything. Let a caller ask for each distinct code and description pair to appear only once, in both the internal and the external XML. This must be opt-in: callers who do not ask for it keep getting exactly the XML they get today.

Both conversions work the same way today. ToXML and ToXMLExternal walk selectedCodes, cast each element to SessionCode, and hand one two-value array per element to parms.AppendData. Nothing compares an element with those before it, so the output has as many rows as the selection has elements, whether or not the rows say anything different.

For the internal codes this only shows when the same code is selected twice. For the external codes it can come up with a perfectly sensible selection, because nothing here stops two different session codes from carrying the same ExternalCodeAttribute and ExternalDescriptionAttribute values. The report process loads ExternalCodesXML into a document when it produces its output, so repeated rows there probably end up in front of the reader. CodesXMLAttribute goes to the database as a parameter, where repeats are at best redundant.

Take two session codes, T1 with description "Tardy AM" and T2 with "Tardy PM", both with external code "T" and external description "Tardy". At present ToXMLExternal appends T/Tardy twice. With the new OmitRepeatedCodes option on, the second pair matches the first and is passed over, so one row is appended. With the option off, both rows are still appended in the same order as now. ToXML on the same selection gives two rows either way, since T1/Tardy AM and T2/Tardy PM differ.

The main decision is what counts as a repeat. Comparing the code alone is tempting, but it would drop information. Suppose two session codes have an empty external code, one described as "Absent" and the other as "Late": matching on the code would keep Absent and silently lose Late. Matching on code and description together keeps both rows and only removes a row that is identical to one already written. The consequence is that a code appearing with two different descriptions still gives two rows, which I think is right, because the rows really do differ.

I could collapse repeats unconditionally, but that would change the XML for every existing caller whose selection contains repeats, and the codes XML feeds a database command whose handling of repeated rows still has to be checked. An option that starts off avoids that question. I keep it as a plain Boolean field next to valueRange, which is also a plain field, instead of a BoolAttribute. A Boolean field is false until set, so the default is evident from the declaration, and the setting only steers how the XML is built; it is not itself a value that the report prints.

The comparison belongs in one private method that both loops call, so the two kinds of XML cannot drift apart on what a repeat is. Each call to ToXML or ToXMLExternal starts its own list of written rows, so one conversion never affects the next. I use Object.Equals on each half of the pair, because it copes with a null code or description without a special case. For strings it is an exact, case-sensitive match, so "t" and "T" remain separate rows. The search through earlier rows is linear, which is fine for a list that someone picks by hand.

The option only takes effect while the XML is being built, so it has to be set before either conversion is called; turning it on later does nothing to a string already stored in CodesXML or ExternalCodesXML. That is easy to get wrong, so the property's comment says so. The loops only read selectedCodes, so the caller's list keeps all its elements, and the cast to SessionCode still runs for every element, including the ones whose row is then left out.

Tests should pin down the default first: with the option untouched, a selection with repeats gives one row per element in both methods. With it on, the T1/T2 selection should give one external row and two internal ones, the Absent/Late selection should keep both external rows, and the first occurrence should decide the position. Two conversions in a row on the same object should give the same result, which guards against rows being remembered between calls.

@@ -15,6 +15,7 @@
 		private IntegerAttribute valueRangeMin;
 		private IntegerAttribute valueRangeMax;
 		private BoolAttribute showPeriodClassandMark;
+		private Boolean omitRepeatedCodes;
 		/// <summary>
 		/// Null until ToXML or ToXMLExternal runs, unless it is set directly through this public
 		/// field.
@@ -44,11 +45,13 @@
 
 			DatabaseXMLParameter parms = new DatabaseXMLParameter();
 
+			ArrayList writtenRows = new ArrayList();
+
 			// Every element must be a SessionCode; anything else throws InvalidCastException.
 			foreach( object code in selectedCodes )
 			{
 				SessionCode sessioncode= (SessionCode) code;
-				parms.AppendData(  new object[] { sessioncode.CodeAttribute.Value,sessioncode.CodeDescriptionAttribute.Value});
+				AppendCodeRow( parms, writtenRows, sessioncode.CodeAttribute.Value, sessioncode.CodeDescriptionAttribute.Value );
 			}
 			// The column order matches the values appended above: code first, then description.
 			return parms.XMLContent( new string[] { "code", "Description" } );
@@ -66,15 +69,37 @@
 			
 			DatabaseXMLParameter parms = new DatabaseXMLParameter();
 	
+			ArrayList writtenRows = new ArrayList();
+
 			foreach( object code in selectedCodes )
 			{
 				SessionCode sessioncode= (SessionCode) code;
 				// External values are written under the same "code" and "Description" columns, so
 				// both methods produce XML with the same column names.
-				parms.AppendData(  new object[] { sessioncode.ExternalCodeAttribute.Value,sessioncode.ExternalDescriptionAttribute.Value});
+				AppendCodeRow( parms, writtenRows, sessioncode.ExternalCodeAttribute.Value, sessioncode.ExternalDescriptionAttribute.Value );
 			}
 
 			return parms.XMLContent( new string[] { "code", "Description" } );			
+		}
+
+		/// <summary>
+		/// Appends one code row. When OmitRepeatedCodes is set, a row whose code and description
+		/// both equal those of an earlier row is left out.
+		/// </summary>
+		private void AppendCodeRow(DatabaseXMLParameter parms, ArrayList writtenRows, object codeValue, object description)
+		{
+			if (omitRepeatedCodes)
+			{
+				foreach( object[] row in writtenRows )
+				{
+					if (Object.Equals(row[0], codeValue) && Object.Equals(row[1], description))
+						return;
+				}
+			}
+
+			object[] newRow = new object[] { codeValue, description };
+			writtenRows.Add( newRow );
+			parms.AppendData( newRow );
 		}
 
 		#region Properties
@@ -165,6 +190,16 @@
 			get { return externalcodesXML.Value; }
 			set { externalcodesXML.Value = value; }
 		}
+
+		/// <summary>
+		/// When true, ToXML and ToXMLExternal write each pair of code and description only once.
+		/// False by default. Set it before calling either method; XML already built is not changed.
+		/// </summary>
+		public Boolean OmitRepeatedCodes
+		{
+			get { return omitRepeatedCodes; }
+			set { omitRepeatedCodes = value; }
+		}
 		#endregion
 	}
 }
